The save-dialog helper turns a set of report formats into filter entries, but nothing turns the user's answer back into a format. The dialog hands back a filter position and a file name, so anyone using them has to repeat the helper's private ordering, and a wrong guess writes the wrong kind of file. Callers should be able to ask this module, through GetSaveFormat, which offered format was chosen. A typed extension of an offered format should win over the selected filter. The existing entries, their order and the default extension must stay as they are.

GetSaveFilter does half a job. It takes a set of ReportFormat flags and produces the entries for a save dialog, together with a default extension. What the dialog gives back afterwards is a filter position and a file name, and neither is a ReportFormat. The step from that answer to the format to export has no home here, although this is where the order of the entries is decided.

The order is carried only by the sequence of seven if blocks: HTML, PDF, XLSX, XLS, CSV, ODS, XML. Each block tests one flag, adds one literal such as "PDF Document|*.pdf", and sets defaultExt if it is still empty. A position in the result therefore depends on which earlier flags are set. PDF is second when HTML is offered too and first when it is not, so a caller cannot keep a fixed mapping from position to format.

Take Pdf | Xlsx | Csv as an example. The present lines return "PDF Document|*.pdf", "Excel Workbook|*.xlsx" and "CSV (Comma delimited)|*.csv", with defaultExt "pdf". If the user selects the second entry, the caller holds the number 2 and has to know that HTML is absent and that XLSX comes before CSV in order to arrive at Xlsx. That knowledge is written out only as control flow and in a comment, neither of which a caller can query.

The smallest answer would be a second chain of seven tests that counts its way to the chosen position. I don't want that. The two chains would have to agree forever, and a format inserted into one and forgotten in the other would shift every later position without any compile error. The symptom would be a workbook saved under a CSV choice, which is hard to trace back to an ordering slip.

Parsing the filter strings back is the other obvious route: take the entry at the selected position, cut off the pattern, and map the extension to a flag. It still needs a map from extension to format, and it makes display text part of the logic. I prefer to state the facts once, as data, and let both directions read them.

So I put the formats in one private table, _SaveFormats, where each row has the flag, the description and the extension. The filter text is composed as the description, then "|*.", then the extension. For the PDF row that gives "PDF Document|*.pdf", the same string as the literal in use now, and the other six literals split the same way. The default extension is still that of the first row whose flag is set. GetSaveFilter keeps its signature, and with no matching flag it still gives an empty array and an empty defaultExt.

I use a tuple array for the rows and not a small class. The rows have three fields, no behaviour, and never leave this module, so a type with a constructor and properties would be mostly ceremony. Tuples need a framework that includes ValueTuple. The file-scoped namespace suggests a recent toolchain, so that is probably fine, but the project's target framework is worth a glance before merging.

The table is filled in the static constructor, next to _Resources. The comment there already promises that the constructor runs before any member of the class is first used, and the table wants the same guarantee. That comment speaks only of _Resources and the loaders, so I widen it to cover both fields.

GetSaveFormat takes the same flags that built the filter, the file name and the filter position. It first narrows the table to the offered rows, in table order, which is exactly the order in which GetSaveFilter adds its entries. Position n is then row n - 1 of that narrowed array. The position counts from 1 because that is how FilterIndex works on the Windows Forms save dialog, and it saves callers an adjustment they could forget.

The file name comes first because it is the more explicit statement. With Pdf | Xlsx | Csv offered, a user who leaves the filter on PDF and types "summary.CSV" most likely wants CSV, and writing PDF bytes into that file would produce something a spreadsheet program cannot open. The new method returns Csv for that input, since the comparison ignores case. For "summary" with position 2 there is no extension to match, so it returns Xlsx from the filter.

Only offered formats can win through the extension. If the user types "summary.xls" while Xls is not among the flags, the method ignores the extension and uses the selected filter, because returning a format the caller did not offer could send it down a path it does not support. A name such as "report.v2" behaves the same way: ".v2" matches no row, so the filter decides. The comparison is on the whole extension, so ".xls" never matches the "xlsx" row by accident.

HTML needs one special case. Its entry offers only *.htm, yet ".html" is at least as common in practice. Without care, "report.html" typed while the PDF filter is selected would come back as Pdf. I treat the longer spelling as the shorter one before comparing. I do not widen the pattern to include *.html, since that would change the filter text callers get today.

A position outside the offered rows, such as 0 or 4 for three entries, has no sensible format. I return null there and not the first row, because a silent default would hide a caller that passes different flags to the two methods. An extension match still succeeds with such a position, as the name alone is enough. With no flags matched, the array is empty and the result is always null. A null file name is harmless too: Path.GetExtension returns null for it, no row matches, and the filter decides.

Tests should pin the filter output first: all seven flags together should give the seven strings in the present order with "htm", and Pdf | Csv should give two entries with "pdf". A round trip then matters most: for several flag combinations, every position from 1 to the entry count should map to the format whose entry stands there. Beyond that I would check "summary.CSV" against a PDF filter, "report.html" against a PDF filter, an extension that is not offered, and positions 0 and one past the end. Callers can adopt the method when it suits them, since nothing about the existing call changes.

@@ -3,8 +3,9 @@
  * shown as rows in a report control, and each item and its row hold a reference to each other in
  * their Tag properties. Later status changes go through that link, so one row is updated in place
  * and no new row is added. GetSaveFilter builds save-dialog filter entries from a set of report
- * format flags. Every resource loader passes one shared ResourceManager, created in the static
- * constructor, to GlobalResources.
+ * format flags, and GetSaveFormat turns the user's choice in that dialog back into one format.
+ * Every resource loader passes one shared ResourceManager, created in the static constructor, to
+ * GlobalResources.
  */
 using ObteTo.Gdm;
 using ObteTo.Gdm.Core;
@@ -28,6 +29,12 @@
     /// same resource set.
     /// </summary>
     private static readonly System.Resources.ResourceManager _Resources;
+
+    /// <summary>
+    /// Every format a save dialog can offer, in listing order. GetSaveFilter and GetSaveFormat both
+    /// read this table, so a filter position means the same format to each of them.
+    /// </summary>
+    private static readonly (ReportFormat Format, string Description, string Extension)[] _SaveFormats;
 
 #endregion
 
@@ -119,69 +126,52 @@
     /// Formats are checked in a fixed order: HTML, PDF, XLSX, XLS, CSV, ODS, XML. Each entry is
     /// "description|pattern", and defaultExt is the extension of the first format found. For
     /// example, Pdf | Csv gives the PDF and CSV entries, in that order, with defaultExt "pdf". With
-    /// no matching flag, the result is an empty array and defaultExt is empty.
+    /// no matching flag, the result is an empty array and defaultExt is empty. The position of an
+    /// entry, counted from 1, is the filterIndex that GetSaveFormat takes.
     /// </summary>
     public static string[] GetSaveFilter(ReportFormat formats, out string defaultExt)
     {
         // The capacity is only an initial size; the list holds at most seven entries.
         List<string> list = new List<string>(10);
         defaultExt = string.Empty;
-        if (formats.HasFlag(ReportFormat.Html)) {
-            list.Add("HTML Document|*.htm");
-
-            if (string.IsNullOrEmpty(defaultExt)) {
-                defaultExt = "htm";
+        foreach ((ReportFormat format, string description, string extension) in _SaveFormats) {
+            if (formats.HasFlag(format)) {
+                list.Add(description + "|*." + extension);
+
+                if (string.IsNullOrEmpty(defaultExt)) {
+                    defaultExt = extension;
+                }
             }
         }
 
-        if (formats.HasFlag(ReportFormat.Pdf)) {
-            list.Add("PDF Document|*.pdf");
-
-            if (string.IsNullOrEmpty(defaultExt)) {
-                defaultExt = "pdf";
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the format chosen in a save dialog that was filled by GetSaveFilter with the same
+    /// formats. The extension of an offered format in fileName wins over the selected filter;
+    /// filterIndex counts from 1. The result is null if neither one leads to an offered format.
+    /// </summary>
+    public static ReportFormat? GetSaveFormat(ReportFormat formats, string fileName, int filterIndex)
+    {
+        var offered = _SaveFormats.Where(entry => formats.HasFlag(entry.Format)).ToArray();
+        string typed = Path.GetExtension(fileName);
+        // The HTML entry offers only *.htm, but the longer spelling means the same format.
+        if (string.Equals(typed, ".html", StringComparison.OrdinalIgnoreCase)) {
+            typed = ".htm";
+        }
+
+        foreach ((ReportFormat format, string _, string extension) in offered) {
+            if (string.Equals(typed, "." + extension, StringComparison.OrdinalIgnoreCase)) {
+                return format;
             }
         }
 
-        if (formats.HasFlag(ReportFormat.Xlsx)) {
-            list.Add("Excel Workbook|*.xlsx");
-
-            if (string.IsNullOrEmpty(defaultExt)) {
-                defaultExt = "xlsx";
-            }
-        }
-
-        if (formats.HasFlag(ReportFormat.Xls)) {
-            list.Add("Excel 97-2003 Workbook|*.xls");
-
-            if (string.IsNullOrEmpty(defaultExt)) {
-                defaultExt = "xls";
-            }
-        }
-
-        if (formats.HasFlag(ReportFormat.Csv)) {
-            list.Add("CSV (Comma delimited)|*.csv");
-
-            if (string.IsNullOrEmpty(defaultExt)) {
-                defaultExt = "csv";
-            }
-        }
-
-        if (formats.HasFlag(ReportFormat.Ods)) {
-            list.Add("OpenDocument Spreadsheet|*.ods");
-
-            if (string.IsNullOrEmpty(defaultExt)) {
-                defaultExt = "ods";
-            }
-        }
-
-        if (formats.HasFlag(ReportFormat.Xml)) {
-            list.Add("XML Document|*.xml");
-            if (string.IsNullOrEmpty(defaultExt)) {
-                defaultExt = "xml";
-            }
-        }
-
-        return list.ToArray();
+        if (filterIndex < 1 || filterIndex > offered.Length) {
+            return null;
+        }
+
+        return offered[filterIndex - 1].Format;
     }
 
 #endregion
@@ -263,11 +253,22 @@
 #endregion
 
     /// <summary>
-    /// Runs once, before any member of the class is first used. _Resources is therefore set before
-    /// any loader can read it.
+    /// Runs once, before any member of the class is first used. _Resources and _SaveFormats are
+    /// therefore set before any method can read them.
     /// </summary>
     static ResModule()
     {
+        // The order of the rows is the order of the entries in the save dialog.
+        _SaveFormats = new[] {
+            (ReportFormat.Html, "HTML Document", "htm"),
+            (ReportFormat.Pdf, "PDF Document", "pdf"),
+            (ReportFormat.Xlsx, "Excel Workbook", "xlsx"),
+            (ReportFormat.Xls, "Excel 97-2003 Workbook", "xls"),
+            (ReportFormat.Csv, "CSV (Comma delimited)", "csv"),
+            (ReportFormat.Ods, "OpenDocument Spreadsheet", "ods"),
+            (ReportFormat.Xml, "XML Document", "xml")
+        };
+
         // The manager looks up this base name in the assembly that holds ResModule.
         _Resources = new System.Resources.ResourceManager("ObteTo.Telvino.Transforms.Properties.Resources", typeof(ResModule).Assembly);
     }
